A sticky token can be told to go away more than once. Repeated requests arrive from overlapping triggers, such as a sticker request followed by a bomb request or the same request twice. Each one fires its effect again. An enemy can end up with two stickers, and a bomb token can burst twice and collect extra BombEffect components.

Removal should be one-shot. Once a token has attached its sticker or set off its burst, or has started shrinking away, further requests should do nothing. A plain removal that is skipped because the token is still parented should still be allowed later.

The token has two public entry points for removal. `destroyControll(Transform targetEnemy)` instantiates the `sticker` prefab, parents it to the enemy and starts `destroy_CR(true)`. `destroyControll(bool withBomb)` calls `BombEffect()` and `destroy_CR(true)` for a bomb, or `destroy_CR()` for a plain vanish. Neither overload remembers that it has already run. `destroy_CR` waits 0.2 s before it sets `destroyFlag`, and Update then needs several frames of lerping before the scale drops under 0.02. So there is a long window in which a second call is accepted and fires its effect again.

For the sticker path, a second `destroyControll(enemy)` during that window instantiates a second sticker, parents it at the same local origin and enables its `Sticker` component. A second coroutine also starts. Only one token is removed, but the enemy now carries two stickers.

The bomb path is worse. `BombEffect()` calls `AddComponent<BombEffect>()` and then uses `GetComponent<BombEffect>()` for the margin and for `CreateBombs`. On a second call a second component is added, but `GetComponent` returns the first one. `CreateBombs(targetPos)` therefore runs twice on the first component, and the second component just sits there unused. The comment above the call says each burst spawns five bullets, so two bomb requests give ten bullets around `targetPos` instead of five, plus a stray component.

Mixed requests have the same problem. A sticker followed by a bomb attaches the sticker and also sets off the burst. A plain removal followed by a sticker request can attach a sticker even though the token was already on its way out.

I want each token to fire at most one real effect. I need two pieces of state. One marks that a sticker or bomb has fired, which I call a forced removal. The other marks that a plain removal is waiting in the coroutine. A single flag is not enough because of how the plain path works. `destroy_CR()` without `must` only sets `destroyFlag` if `transform.parent == null` after the wait. If the token is still parented, it does nothing and the token stays. Today a later call can try again, because nothing is remembered. With a single one-shot flag that token would ignore every later request and never go away, which would be a new bug.

So `removalForced` is set before the sticker or the burst is fired and is never cleared. `removalQueued` is set when a plain removal starts its coroutine, and `destroy_CR` clears it on the non-`must` path once it has made its decision. If the decision was to drop the removal because the token is parented, a later request can queue it again. If the decision was to shrink, `destroyFlag` is now true, and I treat `destroyFlag` as a block on every entry point too. A token that is already shrinking accepts nothing more.

The checks differ by path. The sticker and bomb paths return early when `removalForced || destroyFlag`. A forced request may still go ahead while a plain removal is only queued, because the plain removal has not committed to anything yet. If the sticker or bomb fires in that gap, the later plain decision either sets `destroyFlag` as well, which is harmless, or sees the parent and does nothing. The forced coroutine sets the flag regardless. The plain path returns early when `removalForced || removalQueued || destroyFlag`. That also stops repeated plain calls from stacking coroutines.

The guards go before the `Debug.Log` calls, so an ignored request logs nothing. A request that does fire still logs "Sticker Destroy t" or "Sticker Destroy" exactly as now. Nothing else in the effects changes. The sticker is still instantiated from `sticker` and parented at `Vector3.zero`, and the bomb still uses a margin of 1.5 and `targetPos`.

I also change `BombEffect()` to reuse a `BombEffect` component if the object already has one, and to add one only when it has none. It then works on the reference it holds instead of calling `GetComponent` twice more. `BombEffect()` is public, so something could call it directly. Without this change, each direct call would stack another component while still driving the first. With it, a direct call still sets the margin and spawns a burst each time, as it does today, but the object keeps one component. A caller can observe this, so it belongs in the task. The one-shot rule lives in `destroyControll`, not in `BombEffect()`, so a direct call still bursts every time. I check for a missing component with `== null` rather than `??`, because Unity's overloaded null check does not apply to `??`.

I considered a single `removing` flag set in every overload and never cleared. As explained above, that would strand a parented token after a dropped plain removal. I also considered making `destroy_CR` the single point of truth, for example by having it refuse to start twice. That would still let the sticker instantiation and the bomb burst run twice, because those happen before the coroutine starts. So the guard has to sit at the top of the overloads. I leave `Start` alone. It only resets `destroyFlag` and `activator`, and it should not touch the new flags.

Comments need to match the new behaviour. I add a sentence to the file header about firing at most once and about a dropped plain removal being retryable. The summary on the Transform overload gains the "does nothing once…" rule, and the bool overload gets its own summary. The comment inside the bomb branch says the effect reuses an existing component. The `destroy_CR` summary explains the release of a dropped plain request. The remark about `targetPos` rather than the current position stays true, so I keep it.

For tests, two `destroyControll(enemy)` calls within 0.2 s should leave exactly one `Sticker` child under the enemy. Two `destroyControll(true)` calls should leave one `BombEffect` component and a single `CreateBombs` run. A sticker request followed by a bomb request should produce only the sticker. A plain `destroyControll()` on a parented token should leave `destroyFlag` false after the wait. Then, after unparenting, a second plain call should set `destroyFlag` true 0.2 s later. Finally, a direct call to `BombEffect()` twice should keep the component count at one.

@@ -2,6 +2,9 @@
  * Handles a sticky power token's removal in three ways: attaching a sticker to an enemy, setting
  * off a bomb burst, or simply vanishing. Removal is marked by destroyFlag, and Update then shrinks
  * the token away. While positionIndex is 1, Update also glides the token toward targetPos.
+ * A sticker or bomb removal fires at most once per token, and nothing fires once the token is
+ * shrinking; a plain removal that finds the token still parented is dropped and may be asked
+ * for again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,11 @@
     public bool activator = false;
     public bool destroyFlag = false;
     public Transform sticker;
+    // Set once a sticker or bomb removal has fired, so a token can never attach a second sticker
+    // or set off a second burst.
+    private bool removalForced = false;
+    // Set while a plain removal waits in destroy_CR, so repeated requests do not stack coroutines.
+    private bool removalQueued = false;
 
 	// Use this for initialization
 	void Start () {
@@ -26,9 +34,16 @@
     /// <summary>
     /// Instantiates the sticker prefab from the sticker field, parents it to the target enemy at
     /// its centre and enables it. The token is then destroyed regardless of its parent.
+    /// Does nothing once the token has fired a sticker or bomb, or is already shrinking away.
     /// </summary>
     public void destroyControll(Transform targetEnemy)
     {
+        if (removalForced || destroyFlag)
+        {
+            return;
+        }
+        removalForced = true;
+
         Debug.Log("Sticker Destroy t");
         Transform _sticker = Instantiate(sticker);
         _sticker.SetParent(targetEnemy);
@@ -40,18 +55,34 @@
     }
 
 
+    /// <summary>
+    /// With a bomb, bursts and removes the token once; ignored after a sticker or bomb has fired
+    /// or while the token is shrinking. Without, queues one plain removal at a time.
+    /// </summary>
     public void destroyControll(bool withBomb = false)
     {
         if (withBomb)
         {
+            if (removalForced || destroyFlag)
+            {
+                return;
+            }
+            removalForced = true;
+
             Debug.Log("Sticker Destroy");
-            // Adds a BombEffect to this object and spawns five bullets 1.5 units apart around
-            // targetPos, not around the token's current position.
+            // Gives this object a BombEffect (reusing one it already has) and spawns five bullets
+            // 1.5 units apart around targetPos, not around the token's current position.
             BombEffect();
             StartCoroutine(destroy_CR(true));
         }
         else
         {
+            if (removalForced || removalQueued || destroyFlag)
+            {
+                return;
+            }
+            removalQueued = true;
+
             Debug.Log("Sticker Destroy");
             StartCoroutine(destroy_CR());
         }
@@ -59,13 +90,18 @@
 
     public void BombEffect()
     {
-        gameObject.AddComponent<BombEffect>();
-        gameObject.GetComponent<BombEffect>().margin = 1.5f;
-        gameObject.GetComponent<BombEffect>().CreateBombs(targetPos);
+        BombEffect bomb = gameObject.GetComponent<BombEffect>();
+        if (bomb == null)
+        {
+            bomb = gameObject.AddComponent<BombEffect>();
+        }
+        bomb.margin = 1.5f;
+        bomb.CreateBombs(targetPos);
     }
 
     /// <summary>
-    /// Waits 0.2 s. Without must, the token only shrinks away if it has no parent by then.
+    /// Waits 0.2 s. Without must, the token only shrinks away if it has no parent by then, and
+    /// the plain request is released either way so a dropped one can be asked for again.
     /// </summary>
     private IEnumerator destroy_CR(bool must = false)
     {
@@ -74,6 +110,12 @@
         {
             destroyFlag = true;
             
+        }
+        if (!must)
+        {
+            // A plain removal that found the token parented is dropped, so a later request can
+            // try again once the token has been released.
+            removalQueued = false;
         }
     }
 
